The megabyte label for a file's size is wrong at both ends of the range. A file of 2 GiB or more makes the label fail with an exception, and a file of a few kilobytes is shown as "0 MB", as if it were empty. Any valid byte count should give a label, and a small non-empty file should read "< 0.01 MB". Other labels should stay unchanged.

getMBSize reads the text in size with Convert.ToInt32 and only afterwards stores the result in a Double. The wide type therefore comes too late: the parse has already been forced through a 32-bit integer, whose largest value is 2147483647. The text "3221225472", a plain 3 GiB file, throws OverflowException before any division happens. The document cell assigns the result of getMBSize directly to its size text, so one large file is probably enough to break the display of that cell.

The other end fails quietly. The quotient is rounded to two decimals and printed whatever it turns out to be. For "4096" the division gives 0.00390625, the rounding gives 0, and the label says "0 MB". That is the same text a null or "0" size produces, so a user cannot tell a small file from an empty one.

I parse with Convert.ToInt64 instead. It treats null as zero and rejects non-numeric text with FormatException, just as the 32-bit version does, so nothing shifts except the limit. Parsing straight to a double would also remove the overflow, but it would start accepting text such as "1.5", which is not a byte count. With the new lines "3221225472" gives "3072 MB". I keep the unit as megabytes even there, because the method name promises it and switching to gigabytes would be a different feature. OverflowException remains possible only for numbers outside the 64-bit range, and the summary comment needs to say so.

For small files I compare the rounded value with zero while also checking that the byte count is positive. Testing the rounded value, rather than the raw quotient against 0.01, matters: "5243" already rounds up to "0.01 MB" and should keep doing so, while "5242" rounds to zero and becomes "< 0.01 MB". Adding more decimals would be the obvious alternative, but it would alter labels that are fine now and would still hit zero for a tiny enough file. The threshold is formatted through ToString like the ordinary value, so both use the same decimal separator under the current culture. The divisor becomes a double constant, which keeps the division from turning into an integer one now that the count is held as a long.

Tests should pin down "2147483647" and "2147483648", which both give "2048 MB", since they sit on either side of the old limit. They should also cover "5242" against "5243", and null and "0" still giving "0 MB". "524288" must still give 0.5 followed by the unit, and non-numeric text must still throw FormatException. The expected strings with decimals need a fixed culture in the test. The Size property itself keeps its raw text, so the cell that copies Size elsewhere gets the same value as today.

@@ -68,6 +68,13 @@
             }
         }
 
+        private const double BytesPerMegabyte = 1048576;
+
+        /// <summary>
+        /// The smallest step the size label can show, as it is rounded to two decimals.
+        /// </summary>
+        private const double SmallestShownMegabytes = 0.01;
+
         private string size;
         [NotNull]
         public string Size
@@ -80,14 +87,22 @@
             }
         }
         /// <summary>
-        /// Converts Size to an int and divides by 1048576, so "524288" gives 0.5 and returns "0.5
-        /// MB". Null gives "0 MB". Non-numeric text throws FormatException, and sizes of 2 GiB or
-        /// more throw OverflowException.
+        /// Converts Size to a long and divides by 1048576, so "524288" gives 0.5 and returns "0.5
+        /// MB". Null gives "0 MB". A file that is not empty but would round to zero gives "&lt; 0.01
+        /// MB". Non-numeric text throws FormatException, and numbers outside the range of a long
+        /// throw OverflowException.
         /// </summary>
         public string getMBSize()
         {
-            Double fileSize = Convert.ToInt32(this.size);
-            fileSize = Math.Round(fileSize / 1048576, 2);
+            long byteCount = Convert.ToInt64(this.size);
+            double fileSize = Math.Round(byteCount / BytesPerMegabyte, 2);
+
+            // A small file must not carry the same label as an empty one.
+            if (byteCount > 0 && fileSize == 0)
+            {
+                return "< " + SmallestShownMegabytes.ToString() + " MB";
+            }
+
             return fileSize.ToString() + " MB";
         }
 
